The PostSharp Debugger Diagnostics pane should be on show only while advanced logging is enabled, but once it has been created, turning logging off leaves it in the Output window as a dead entry. Please take it out of view when logging is switched off and bring it back when logging is switched on again, without stealing the user's pane selection on unrelated option changes.

When the advanced options change, the handler does one thing if the service is initialized: it starts EnsureDebuggerPaneAsync without awaiting it. That serves the direction its comment describes, turning logging on later and getting a pane in the background. Nothing there deals with the opposite direction. Once debuggerPane holds a pane, switching LogEnabled to false leaves that pane in the Output window's list, although nothing useful should arrive in it any more.

IVsOutputWindowPane already offers what is needed: Hide takes a pane out of view and Activate brings it back. I prefer that to deleting the pane through the output window, because deletion would throw away text the user may still want after switching logging on again, and would leave debuggerPane pointing at something that no longer exists. The catch is that Activate also selects the pane. Calling it on every advanced option change while logging is on would pull the user away from, say, the Build pane for no reason. So I keep a flag, isDebuggerPaneHidden, and activate only a pane that this service has hidden itself. A pane that has just been created is not activated, so first-time behaviour stays as it is.

Take a service that holds a pane while LogEnabled goes from true to false. Today the handler only starts the lookup again and the pane stays listed. With the new method, Hide is called and the flag becomes true. When LogEnabled returns to true, Activate is called and the flag goes back to false. If some other advanced option changes while LogEnabled stays true, the flag is false and the pane is left alone. The flag follows the returned HRESULT, so a failed Hide or Activate is tried again on the next change.

The lookup runs in the background, so logging can be switched off while it is still in flight. The handler would then find debuggerPane null and have nothing to hide, and the pane would turn up afterwards. For that reason the same visibility check also runs at the end of EnsureDebuggerPaneAsync, where it reads LogEnabled afresh. The null check in the new method also covers a creation that yields no pane. ProcessMonitorDebuggerService and SymbolsDebuggerService both derive from this class and probably share one pane, each with its own flag. Both should react to the same option change, so the second Hide or Activate merely repeats the first.

A test with a fake pane should pin down four things: switching logging off hides once, switching it on again activates once, an unrelated change with logging on calls neither, and a lookup that finishes after logging was switched off ends with the pane hidden. Whether the options event always arrives on the UI thread still has to be checked, though the existing GetPane and CreatePane calls make no special arrangement for that either.

@@ -35,6 +35,11 @@
 
         private IVsOutputWindow outputWindow;
         private IVsOutputWindowPane debuggerPane;
+        /// <summary>
+        /// Set while the pane is hidden by this service, so that only a pane we have hidden is
+        /// activated again.
+        /// </summary>
+        private bool isDebuggerPaneHidden;
         /// <summary>
         /// Once Dispose clears this, later pane lookups fall back to the default token.
         /// </summary>
@@ -83,12 +88,38 @@
 
                 this.outputWindow.GetPane( ref guid, out this.debuggerPane );
             }
+
+            // Logging may have been turned off while the lookup was running.
+            this.UpdateDebuggerPaneVisibility();
+        }
+
+        private void UpdateDebuggerPaneVisibility()
+        {
+            if (this.debuggerPane == null)
+            {
+                return;
+            }
+
+            if (!this.AdvancedOptions.LogEnabled)
+            {
+                if (!this.isDebuggerPaneHidden)
+                {
+                    this.isDebuggerPaneHidden = this.debuggerPane.Hide() == VSConstants.S_OK;
+                }
+            }
+            else if (this.isDebuggerPaneHidden)
+            {
+                // Activate also selects the pane, so it is called only to undo a previous Hide.
+                this.isDebuggerPaneHidden = this.debuggerPane.Activate() != VSConstants.S_OK;
+            }
         }
 
         private void OnAdvancedOptionsChanged(object sender, EventArgs e)
         {
             if (this.IsInitialized)
             {
+                this.UpdateDebuggerPaneVisibility();
+
                 // Not awaited, so turning logging on later creates the pane in the background.
                 EnsureDebuggerPaneAsync(this.objectLifetimeCancellationTokenSource?.Token ?? default);
             }
